Header and footer text can show the current page and the page count through %Page% and %Pages%, but the numbers are always the report's own. A report printed as a later section of a larger document, or one whose cover page should not count, cannot be numbered correctly.

Let both macros take an optional whole-number offset, positive or negative, written as offset=4 or offset=-1, before or after any format setting. It is added to the number before formatting. Up to nine digits are enough; anything malformed should expand to nothing, as invalid macros do now. Macros without an offset must print what they print today.

The macro expansion formats environment.PageNumber for PAGE and environment.ReportRenderer.TotalNumberOfPages for PAGES, and passes those values straight to AppendFormat. The only thing a user can adjust is the format string. The pattern that reads a macro accepts a word followed by any number of format definitions and then the end of the text, so there is no way to say that numbering should start somewhere else. Someone who tries "Page offset=4" fails the match, and the macro expands to nothing.

I want an offset setting beside format, not a new macro name. A separate name for shifted numbers would still need a value from the user, and it would need a twin for the total. A setting works for both macros and combines with the format that is already there. A property on the report would also be possible, but it would shift every header and footer at once and reach beyond this class, whereas the macro text is where the user already controls how the number looks.

In the pattern, the offset becomes a second alternative inside the group that repeats, so it may come before or after format, and each may be missing. I keep it to an optional sign and one to nine digits in the range 0 to 9. That range matters because \d in .NET also matches digits from other scripts, which int.Parse rejects, and the nine-digit limit means the parsed value always fits an int. A longer number, or something like "offset=two", leaves text before the end that nothing accepts, so the macro is treated as invalid instead of throwing in the middle of a page. RegexOptions.IgnoreCase already applies, so Offset and OFFSET work too.

The parse uses NumberStyles.AllowLeadingSign with the invariant culture. The offset is part of the macro syntax, so its meaning should not depend on the machine's culture or on the format provider; only the printed number should. When no offset is captured, the group yields an empty string, the offset stays 0, and the sum is the same number that is formatted now. All the existing formatting paths need the addition: both macros, with and without m_formatProvider, with and without a format. Missing one would make the setting work only for some reports.

Take the text "Page %Page offset=4% of %Pages offset=4%" on page 1 of a three-page report. Today both macros fail to match and the output is "Page  of ", with nothing where the numbers belong. With the offset understood it becomes "Page 5 of 7". With "%Page format=000 offset=-1%" on page 5, the present result is empty and the new one is "004". Plain "%Page%" on page 5 gives "5" in both cases.

A negative offset can take the number to zero or below: "Page offset=-1" on page 1 prints "0". I leave that as it is, since hiding the number would be a separate rule nobody asked for. If offset is given twice, the last one counts, which is how repeated format definitions already behave because the named group returns its last capture. One odd input does change meaning: a macro with an offset sitting between two quoted formats used to be swallowed as one long format, and now reads as three settings. That old reading was hardly useful to anyone.

Report matches its variables against HeaderFooterTextExpression.VariableRegEx, so it will now also accept macros carrying an offset. The names FctName and Format stay, and I add only a named group, so the numbers of the unnamed groups do not move. What Report does with a matched macro still has to be checked: it probably passes page macros through with their text intact, but the offset must survive that step to reach this code.

A test should pin down both macros with positive, signed and negative offsets, in either order with a quoted and an unquoted format, and with and without a format provider. It should also confirm that a ten-digit offset and a non-numeric one give empty output without an exception, and that macros without an offset give the same text as before.

@@ -25,6 +25,8 @@
         /// <summary>
         /// Expands %Page% and %Pages% macros; %% gives a literal %. A macro with an unknown name or
         /// invalid syntax expands to nothing.
+        /// Both macros accept an optional offset, which is added to the number before it is
+        /// formatted.
         /// </summary>
         protected override string EvaluateStringCore( ElementRenderer elementRenderer, Environment environment )
         {
@@ -77,6 +79,15 @@
                                 // casing of Page or Pages matches.
                                 string functionName = m.Result( "${FctName}" ).ToUpper( CultureInfo.InvariantCulture );
                                 string formatString = m.Result( "${Format}" );
+                                string offsetString = m.Result( "${Offset}" );
+                                int offset = 0;
+
+                                if( offsetString.Length > 0 )
+                                {
+                                    // The regular expression only lets through an optional sign and
+                                    // at most 9 digits, so this always fits in an int.
+                                    offset = int.Parse( offsetString, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture );
+                                }
 
                                 if( functionName == "PAGE" )
                                 {
@@ -87,22 +98,22 @@
                                             // The user format is put straight into a composite
                                             // format item; a format string containing braces can
                                             // make AppendFormat throw FormatException.
-                                            modifiedFormat.AppendFormat( m_formatProvider, "{0:" + formatString + "}", environment.PageNumber );
-                                        }
-                                        else
-                                        {
-                                            modifiedFormat.AppendFormat( m_formatProvider, "{0:g}", environment.PageNumber );
+                                            modifiedFormat.AppendFormat( m_formatProvider, "{0:" + formatString + "}", environment.PageNumber + offset );
+                                        }
+                                        else
+                                        {
+                                            modifiedFormat.AppendFormat( m_formatProvider, "{0:g}", environment.PageNumber + offset );
                                         }
                                     }
                                     else
                                     {
                                         if( formatString.Length > 0 )
                                         {
-                                            modifiedFormat.AppendFormat( System.Globalization.CultureInfo.CurrentCulture.NumberFormat, "{0:" + formatString + "}", environment.PageNumber );
-                                        }
-                                        else
-                                        {
-                                            modifiedFormat.AppendFormat( System.Globalization.CultureInfo.CurrentCulture.NumberFormat, "{0:g}", environment.PageNumber );
+                                            modifiedFormat.AppendFormat( System.Globalization.CultureInfo.CurrentCulture.NumberFormat, "{0:" + formatString + "}", environment.PageNumber + offset );
+                                        }
+                                        else
+                                        {
+                                            modifiedFormat.AppendFormat( System.Globalization.CultureInfo.CurrentCulture.NumberFormat, "{0:g}", environment.PageNumber + offset );
                                         }
                                     }
                                 }
@@ -114,22 +125,22 @@
                                         {
                                             // The total page count comes from the renderer, which
                                             // is why this is evaluated every page.
-                                            modifiedFormat.AppendFormat( m_formatProvider, "{0:" + formatString + "}", environment.ReportRenderer.TotalNumberOfPages );
-                                        }
-                                        else
-                                        {
-                                            modifiedFormat.AppendFormat( m_formatProvider, "{0:g}", environment.ReportRenderer.TotalNumberOfPages );
+                                            modifiedFormat.AppendFormat( m_formatProvider, "{0:" + formatString + "}", environment.ReportRenderer.TotalNumberOfPages + offset );
+                                        }
+                                        else
+                                        {
+                                            modifiedFormat.AppendFormat( m_formatProvider, "{0:g}", environment.ReportRenderer.TotalNumberOfPages + offset );
                                         }
                                     }
                                     else
                                     {
                                         if( formatString.Length > 0 )
                                         {
-                                            modifiedFormat.AppendFormat( System.Globalization.CultureInfo.CurrentCulture.NumberFormat, "{0:" + formatString + "}", environment.ReportRenderer.TotalNumberOfPages );
-                                        }
-                                        else
-                                        {
-                                            modifiedFormat.AppendFormat( System.Globalization.CultureInfo.CurrentCulture.NumberFormat, "{0:g}", environment.ReportRenderer.TotalNumberOfPages );
+                                            modifiedFormat.AppendFormat( System.Globalization.CultureInfo.CurrentCulture.NumberFormat, "{0:" + formatString + "}", environment.ReportRenderer.TotalNumberOfPages + offset );
+                                        }
+                                        else
+                                        {
+                                            modifiedFormat.AppendFormat( System.Globalization.CultureInfo.CurrentCulture.NumberFormat, "{0:g}", environment.ReportRenderer.TotalNumberOfPages + offset );
                                         }
                                     }
                                 }
@@ -159,7 +170,8 @@
         }
 
         // Private definition of the variable macro syntax :
-        //  RegExp entry := ( "Page" | "Pages" ) ("format=" "QuotedFormat")
+        //  RegExp entry := ( "Page" | "Pages" ) ( "format=" QuotedFormat | "offset=" Offset )*
+        //  Offset := optional "+" or "-" followed by 1 to 9 digits
         //  QuotedFormat := '"' NakedFormat '"' | NakedFormat
         //  NakedFormat := String
         //
@@ -168,17 +180,20 @@
         //  "PageS format=g"
         //  "PageS Format=\"2.00#\""
         //  "PAGEs"
+        //  "Page offset=4"
+        //  "Pages format=000 offset=-1"
         //
         static Regex s_regex = new Regex(
                                "^\\s*" +							// Starts with any number of white space
           @"(?<FctName>\w+)" +							// Captures a word as the macro function name
-          "(" +											// Expect any number of format definitions
+          "(" +											// Expect any number of format or offset definitions
                                @"\s+format\s*=\s*" +						// The format keyword
                                "(" +										// Expect a quoted or unquoted format
               @"(\""(?<Format>.+?)\"")" +				// Captures everything between the quotes excluding the quotes
                                @"|(?<Format>\w+)" +						// Captures a word as the format string
                                ")" +										// End of the format
-          ")*" +										// The format syntax is optional
+                               @"|\s+offset\s*=\s*(?<Offset>[+-]?[0-9]{1,9})" +	// Or captures a signed whole number as the offset
+          ")*" +										// The format and offset syntaxes are optional
           "\\s*$",										// Ends with any number of white space
           RegexOptions.Compiled
           | RegexOptions.IgnoreCase
